The code that decides whether a build failed and writes its closing entries is harder to read than it should be. The error flag is a hand-written property over a field, set to false twice before use. A manual loop with a break answers a yes/no question. Four near-identical constructions of a closing entry differ only in severity and text, so the three outcomes are hard to compare. Please restate this in clearer, current C#. The entries, their texts and order, and the value of HasErrors must stay exactly as they are now.

The job of this stretch of code is small. After the output has been parsed, it decides whether the build counts as failed, and it closes the entry list with one or two summary entries. There are only three outcomes, yet they are spread over so many lines that I have to scroll and compare to see what differs between them. The logic itself is right. The cause of the trouble is the idiom, so this is a rewrite for clarity with no change in results.

The flag comes first. HasErrors has a getter that returns _hasErrors and a setter that assigns it, and neither does anything else. That is exactly what an auto-property expresses. The field is initialised to false and the constructor then assigns false again through the property. A bool starts as false anyway, so both assignments say nothing. They do invite a reader to wonder whether something could have changed the value in between.

I turn HasErrors into an auto-property and drop the field and the constructor assignment with it. The setter has to stay public. It is public today, and code elsewhere may assign it, probably the nodes that parse the individual lines, though that would still have to be checked. Narrowing it to a private setter would be tidier on paper, but it would be a compatibility decision, and this work should not smuggle one in.

With the explicit false gone, the initial value deserves a few words in the property's comment. The present comment calls the property a method and misspells "referring", so it needs a touch in any case. I want it to say that the flag is false until an error is found, and that ParseOutput sets it but never clears it. That second half is already true of the present code and is easy to miss.

Next is the search for errors. The loop walks _entries, compares each EntryType with IECBuildEntryType.Error, sets HasErrors to true on the first match and breaks. What it really asks is whether any entry is an error, and Any says that in one expression. Any also stops at the first match, so the early exit survives without a break that the reader has to notice.

There is one trap here. The shortest form would assign the result of Any straight to HasErrors, and that would not be equivalent. The loop can only raise the flag; if HasErrors is already true and no entry is of type Error, it leaves it true. A direct assignment would reset it to false, and with a true status the build would then be reported as clean. So I keep the if and assign true inside it. The comment about warnings not counting stays beside the condition, since it explains the comparison.

The larger part is the summary entries. Four times the code calls AddEntry on _root with a new IECBuildEntry spread over nine lines. Each time the display name, the three -1 values and the project are the same. Only the entry type and the text vary, and they sit right in front of the identical arguments. A slip in one copy, say a different number in one of them, would be very easy to overlook.

I move that construction into one private method that takes the type and the text. Each branch then reads as a statement of its outcome: a warning with the CmpErrors text, a message with the CmpNoError text, or an error with StrUnknownBuildError followed by the CmpErrors warning. The method still goes through _root.AddEntry and not directly to the entry collection, because AddEntry may well do more than append, such as numbering the entry. Bypassing it would risk a visible difference.

I considered folding the branches further. The CmpErrors warning closes both the known-error case and the unknown-error case, so one could first handle the unknown failure and then choose between warning and message in a second if. It works, but the order of the two ifs would then carry meaning, and the else branch would no longer show both of its entries together. Once every entry is a single call, the remaining repetition is one line, and I prefer the three branches kept as they stand.

A parameterless method per outcome would be another route, but it would hide the severity and the resource behind names and give me three methods where one is enough. A new IECBuildEntry constructor without the numbers would reach into another type for the sake of this one caller. Keeping the shared construction private to the parser has the smallest footprint, and nothing outside can come to depend on it.

Take a build with no Error entries and a compilationStatus of false. Today the loop finds nothing, HasErrors is false, and the last branch sets HasErrors to true, adds an Error entry with StrUnknownBuildError and then a Warning with the CmpErrors text. With the new form Any yields false, the same branch runs, and the two calls add the same two entries in the same order, each with the project's display name and -1 three times.

Now take compilationStatus true with one Warning and one Error among the entries. The loop skips the Warning, matches the Error, sets the flag, and a single CmpErrors warning is added. Any gives true for the same pair and the first branch adds that same warning, so a successful status still does not hide an error. With only the Warning present, both forms leave the flag false and add one Message with the CmpNoError text. With no entries at all Any is false, just as the loop body never runs.

Callers should notice nothing. The build task treats a build as compiled only when its status is zero and HasErrors is false, so the flag's value after parsing is the part that matters most. Evaluation order inside each entry is also kept: the text is looked up before the display name is read, as it is now, and DisplayName is still read afresh for each entry and not stored once up front.

For tests, I would pin the three outcomes by their closing entries, checking type, text and order as well as HasErrors, because the flag alone would not reveal a swapped or missing entry. One more case is worth having: set HasErrors to true beforehand, parse output that yields no Error entry with a true status, and expect the flag to remain true and the CmpErrors warning to appear. That guards against someone later shortening the if into a plain assignment.

@@ -18,7 +18,6 @@
         public IECBuildOutputParser(IECProject project)
         {
             _project = project;
-            HasErrors = false;
             // The root has no parent. Its Entries collection is the shared list that every child
             // inherits through AddChild.
             _root.Parent = null;
@@ -60,19 +59,10 @@
         }
 
         /// <summary>
-        /// Method for refering whether the project has errors.
+        /// Tells whether the project has errors. False until an error is found; ParseOutput sets it
+        /// but never clears it.
         /// </summary>
-        public bool HasErrors
-        {
-            get
-            {
-                return _hasErrors;
-            }
-            set
-            {
-                _hasErrors = value;
-            }
-        }
+        public bool HasErrors { get; set; }
 
         /// <summary>
         /// Fill in entries from parse operation. Used by Build Information tool window.
@@ -103,63 +93,48 @@
             }
 
             // Check for errors in hierachy
-            foreach (IECBuildEntry entry in _entries)
+            // Only Error entries count. Explicit warnings never set HasErrors.
+            // The flag is only ever raised here, so a value set earlier is kept.
+            if (_entries.Any(entry => entry.EntryType == IECBuildEntryType.Error))
             {
-                // Only Error entries count. Explicit warnings never set HasErrors.
-                if (entry.EntryType == IECBuildEntryType.Error)
-                {
-                    HasErrors = true;
-                    break;
-                }
+                HasErrors = true;
             }
 
             // Add the next level of detail if any errors took place.
             if (this.HasErrors)
             {
-                this._root.AddEntry(
-                    new IECBuildEntry(
-                        IECBuildEntryType.Warning,
-                        Properties.Compiler.GetString("CmpErrors"),
-                        this._project.DisplayName,
-                        -1,
-                        -1,
-                        -1,
-                        this._project));
+                this.AddSummaryEntry(IECBuildEntryType.Warning, Properties.Compiler.GetString("CmpErrors"));
             }
             else if(compilationStatus)
             {
-                this._root.AddEntry(
-                    new IECBuildEntry(
-                        IECBuildEntryType.Message,
-                        Properties.Compiler.GetString("CmpNoError"),
-                        this._project.DisplayName,
-                        -1,
-                        -1,
-                        -1,
-                        this._project));
+                this.AddSummaryEntry(IECBuildEntryType.Message, Properties.Compiler.GetString("CmpNoError"));
             }
             else
             {
                 this.HasErrors = true;
-                this._root.AddEntry(
-                    new IECBuildEntry(
-                        IECBuildEntryType.Error,
-                        Properties.Localizable.StrUnknownBuildError,
-                        this._project.DisplayName,
-                        -1,
-                        -1,
-                        -1,
-                        this._project));
-                this._root.AddEntry(
-                    new IECBuildEntry(
-                        IECBuildEntryType.Warning,
-                        Properties.Compiler.GetString("CmpErrors"),
-                        this._project.DisplayName,
-                        -1,
-                        -1,
-                        -1,
-                        this._project));
+                this.AddSummaryEntry(IECBuildEntryType.Error, Properties.Localizable.StrUnknownBuildError);
+                this.AddSummaryEntry(IECBuildEntryType.Warning, Properties.Compiler.GetString("CmpErrors"));
             }
+        }
+
+        /// <summary>
+        /// Adds one of the closing entries that state the outcome of the whole build. The entry
+        /// carries the display name of the project.
+        /// </summary>
+        /// <param name="entryType">Severity of the entry.</param>
+        /// <param name="text">Text of the entry.</param>
+        private void AddSummaryEntry(IECBuildEntryType entryType, string text)
+        {
+            // A summary concerns the project as a whole, so the three numbers are all -1.
+            this._root.AddEntry(
+                new IECBuildEntry(
+                    entryType,
+                    text,
+                    this._project.DisplayName,
+                    -1,
+                    -1,
+                    -1,
+                    this._project));
         }
 
         /// <summary>Project parsed.</summary>
@@ -182,8 +157,6 @@
         /// </summary>
         private List<String> _lines = new List<string>();
 
-        private Boolean _hasErrors = false;
-
         /// <summary>Current node</summary>
         private CompilerNode _current;
     }
